Whether a condition row applies to the client's hero is decided in one switch, and the node that counts it is chosen in a second switch. Both switches list the same condition types, and nothing keeps them in step. A type that gets a node but is missing from the hero rules silently applies to every hero. A row whose type has no node class still puts a null entry into the active list. Each condition type should be handled in one place, and the active list should hold only real nodes. Every existing type must keep its current hero rule.

Today `Init` walks the complicated-condition table and keeps rows with `appType == 1` whose mode bit matches the current war mode. For each such row it first asks `CheckCondition(config)` whether the row applies to the client player's hero. Only if the answer is yes does it call `__Create(i)` and add the result to `__currentNodes`. `CheckCondition` has its own switch over `ConditionType`. `HERO_TYPE_SKILL_ACTION` compares `scriptValues[0]` with the role's `OperationType`, and -1 acts as a wildcard. Twelve types compare `scriptValues[0]` with the role's `id`. Everything else falls into `default: return true`. `__Create` then switches over the same enum a second time and picks the node class.

The two switches carry one piece of knowledge between them: what a condition type is and whom it applies to. Because the hero check falls back to `default: return true`, adding a new node type to `__Create` without touching `CheckCondition` compiles and runs. That type then quietly applies to every hero, even if its `scriptValues[0]` was meant as a hero id. Nothing in the code pushes the author toward the second switch. The risk sits in the structure, not in any single case.

The second gap is smaller but real. A row whose type is in neither switch passes `CheckCondition` through the default branch. `__Create` returns null for it, and `Init` adds that null to `__currentNodes` without looking. `PostToServer` copes because it skips null entries. Still, the list of active nodes holds placeholders that mean nothing, and any future code that walks the list has to know about them.

I want each condition type to be handled exactly once. Its case should both decide whether the row applies to this hero and construct the node. `__Create` already has one case per supported type, so I move the hero rule into those cases and drop `CheckCondition` entirely. A case that matches by hero id becomes a guarded assignment: `node` is set only when `__MatchHeroId(config, roleConfig)` holds. `HERO_TYPE_SKILL_ACTION` does the same with `__MatchOperationType`. The five cases that apply to any hero keep their plain assignment: `SUMMON_BOSS`, `BEFORE_DOUBLE_TIME_WIN`, `OCCUPY_FLOWER`, `FIRST_BLOOD` and `SECONDS_AFTER_OWN_TALENT_POINTS`. A comment above the switch says that a case without a check applies to every hero. With this layout, someone adding a type writes the hero rule in the same three lines as the constructor, or visibly chooses not to.

I also considered a keyed registry: a dictionary from type to a pair of creator delegate and match kind. It would remove the switch altogether. But it brings a delegate type, an entry class, a static builder and a lookup path, all to express what one switch already expresses. It also reads less like the rest of this code, which dispatches with plain switches. Another option is to flip the default in `CheckCondition` to false so unknown types are rejected. That would wrongly reject the five any-hero types that depend on the default. It would also still leave two lists to keep in step.

Ordering matters. Node constructors probably subscribe to war events, since `Clear` only empties the list and the nodes keep their handlers. Constructing a node and then throwing it away would leave a live subscriber counting progress for nobody. So the hero rule must run before `new`. In every guarded case the constructor sits inside the `if`, exactly as the old flow ran `CheckCondition` before `__Create`.

The role config lookup moves with the rule. `CheckCondition` read `configs[clientPlayer.configIndex]` from the role table at the top of every call, before its switch. That is, it ran for every row that passed the app-type and mode filter, whatever the type. `__Create` now reads it at the top, right after the condition config, and `__Create` is called for exactly the same rows. The number of lookups and the rows that can throw on a bad index therefore stay the same. I deliberately do not hoist the lookup above the loop in `Init`. That would read the role table even when no row passes the filter, which could throw where today nothing is read.

`Init` shrinks to calling `__Create(i)` for each filtered row and adding the node only when it is not null. The old doc comment says `CheckCondition` reads `clientPlayer`. That becomes false, so it now says `__Create` reads the client player's role config. The point it made still holds: `clientPlayer` must be assigned before the loop, and it still is. The comment on `__Create` used to say it returns null for unlisted types and that `PostToServer` skips nulls. It now says null comes back either when the hero rule fails or when no node class handles the type, and that `Init` adds only non-null nodes.

Take a row of type `HERO_SKILL_L_KILL` with `scriptValues[0].nValue` equal to 1005, while the client's role has `id` 1003. Under the present lines, `CheckCondition` reaches the hero-id group, compares 1005 with 1003, and returns false, so nothing is created. Under the new lines, `__Create` enters the `HERO_SKILL_L_KILL` case, `__MatchHeroId` returns false, `node` stays null, and `Init` adds nothing. With a client `id` of 1005, both versions construct one `HeroSkillLKillNode` and add it.

Now take a row whose type value has no case in either switch. Under the present lines, `CheckCondition` returns true from `default`, `__Create` returns null, and `__currentNodes` gains a null entry. The list count goes up by one, and `PostToServer` skips that entry. Under the new lines, `__Create` returns null from the unmatched switch and `Init` does not add it. The list count stays put, and the server request is the same as before because the null was never reported anyway.

The wildcard case keeps its exact semantics. A `HERO_TYPE_SKILL_ACTION` row with `scriptValues[0].nValue` of -1 matches any role. A row with 2 matches only roles whose `OperationType` is 2. `__MatchOperationType` returns the same expression `CheckCondition` used, with the same operand order. Accesses to `scriptValues[0]` still happen only for types that check the hero, so rows of the five any-hero types never index `scriptValues`, just as before.

Nothing a caller sees changes. `Init`, `PostToServer` and `Clear` keep their signatures, and the game system keeps calling them in that order. The message built in `PostToServer` is untouched, including the null check, which becomes unreachable from `Init` but stays as a cheap guard. The new helpers are private static methods, and `CheckCondition` was private. No other file can depend on either.

A test should cover all eighteen supported types. For each one, build a single-row table in a matching mode and run `Init` against a client whose role has a matching or a mismatching `id` or `OperationType`. Then assert the node count. The twelve hero-id types and the operation-type type must produce a node only on a match, and the five others must produce one either way. The test should also pin the -1 wildcard. It should assert that a row of an unhandled type leaves `__currentNodes` empty, which is not observable through `PostToServer`, since it sends no infos for a null entry either. Finally, it should check that no node constructor runs for a mismatching row, for example through a counter in a test node's base constructor.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// Must run before PostToServer. CheckCondition reads clientPlayer, so clientPlayer is
-        /// assigned before the loop.
+        /// Must run before PostToServer. __Create reads the role config of clientPlayer, so
+        /// clientPlayer is assigned before the loop.
         /// </summary>
         public void Init(War.WarLogic fightLogic, int clientPlayerIndex)
         {
@@ -40,10 +40,12 @@
                 if (config.appType == 1
                     && (config.isModeType & (1 << (warModeConfig.type - 1))) != 0)
                 {
-                    if (CheckCondition(config))
+                    // The row index i is what each node uses to find its own config again.
+                    // __Create returns null when the row does not apply to this hero or when no
+                    // node class handles its type, so only real nodes enter the list.
+                    WarQuestNode node = __Create(i);
+                    if (node != null)
                     {
-                        // The row index i is what each node uses to find its own config again.
-                        WarQuestNode node = __Create(i);
                         __currentNodes.Add(node);
                     }
                 }
@@ -51,52 +53,69 @@
         }
 
         /// <summary>
-        /// Returns null for condition types not listed here. PostToServer skips null entries.
+        /// Decides in one place whether the row applies to the client player's hero and which node
+        /// handles it. The hero rule is checked before the node is constructed, so no node exists
+        /// for a row that does not apply. Returns null when the rule does not match or when no node
+        /// class handles the condition type; Init adds only non-null nodes.
         /// </summary>
         WarQuestNode __Create(int index)
         {
             WarQuestNode node = null;
             Table.ComplicatedConditionTable.Config config = Table.GameTableManager.instance.GetTable<Table.ComplicatedConditionTable>().configs[index];
+            Table.RoleTable.Config roleConfig = Table.GameTableManager.instance.GetTable<Table.RoleTable>().configs[clientPlayer.configIndex];
+            // Each case checks its own hero rule. Cases without a check apply to every hero.
             switch ((Table.ComplicatedConditionTable.ConditionType)config.type)
             {
                 case Table.ComplicatedConditionTable.ConditionType.HERO_TYPE_SKILL_ACTION:
-                    node = new HeroTypeSkillActionNode(this, index);
+                    if (__MatchOperationType(config, roleConfig))
+                        node = new HeroTypeSkillActionNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_L_KILL:
-                    node = new HeroSkillLKillNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillLKillNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_DOUBLE_KILL:
-                    node = new HeroSkillDoubleKillNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillDoubleKillNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_HIT_ENEMY:
-                    node = new HeroSkillHitEnemyNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillHitEnemyNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.SUMMON_BOSS:
                     node = new SummonBossNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_KILL_PEOPLE:
-                    node = new HeroKillPeopleNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroKillPeopleNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.GLOWWORM_BUFF_KILL_PEOPLE:
-                    node = new GlowwormBuffKillPeopleNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new GlowwormBuffKillPeopleNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.COCKROACH_SKILL_RESTORE_HP_PERCENT:
-                    node = new CockroachSkillRestoreHPPercentNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new CockroachSkillRestoreHPPercentNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_KILL_PEOPLE:
-                    node = new HeroSkillKillEnemyNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillKillEnemyNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.SOUL_LINK_TRANSLATE_TO_FRIEND:
-                    node = new SoulLinkNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new SoulLinkNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.WATERMELON_L_KILL_PEOPLE:
-                    node = new WatermelonBuffLKillNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new WatermelonBuffLKillNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.TRANSFIGURATION_RESTORE_HP_PERCENT:
-                    node = new TransfigurationRestoreHPNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new TransfigurationRestoreHPNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_TOTAL_HIT_PEOPLE:
-                    node = new HeroSkillTotalHitPeopleNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillTotalHitPeopleNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.BEFORE_DOUBLE_TIME_WIN:
                     node = new IntimateFriendBDTWNode(this, index);
@@ -108,7 +127,8 @@
                     node = new FirstBloodNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_L_HIT_PEOPLE:
-                    node = new HeroSkillLHitPeopleNode(this, index);
+                    if (__MatchHeroId(config, roleConfig))
+                        node = new HeroSkillLHitPeopleNode(this, index);
                     break;
                 case Table.ComplicatedConditionTable.ConditionType.SECONDS_AFTER_OWN_TALENT_POINTS:
                     node = new SecondsOwnTalentPointsNode(this, index);
@@ -118,38 +138,20 @@
         }
 
         /// <summary>
-        /// 根据条件表中的英雄类型或英雄ID，和角色表中当前英雄判断是否创建该条件节点
+        /// scriptValues[0] holds an operation type that must equal the current role's
+        /// OperationType. A value of -1 in scriptValues[0] matches any operation type.
         /// </summary>
-        /// <param name="config"></param>
-        /// <returns></returns>
-        bool CheckCondition(Table.ComplicatedConditionTable.Config config)
+        static bool __MatchOperationType(Table.ComplicatedConditionTable.Config config, Table.RoleTable.Config roleConfig)
         {
-            Table.RoleTable.Config roleConfig = Table.GameTableManager.instance.GetTable<Table.RoleTable>().configs[clientPlayer.configIndex];
-            switch ((Table.ComplicatedConditionTable.ConditionType)config.type)
-            {
-                case Table.ComplicatedConditionTable.ConditionType.HERO_TYPE_SKILL_ACTION:
-                    // A value of -1 in scriptValues[0] matches any operation type.
-                    if (config.scriptValues[0].nValue == -1 || roleConfig.OperationType == config.scriptValues[0].nValue)
-                        return true;
-                    return false;
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_L_KILL:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_DOUBLE_KILL:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_HIT_ENEMY:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_KILL_PEOPLE:
-                case Table.ComplicatedConditionTable.ConditionType.GLOWWORM_BUFF_KILL_PEOPLE:
-                case Table.ComplicatedConditionTable.ConditionType.COCKROACH_SKILL_RESTORE_HP_PERCENT:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_KILL_PEOPLE:
-                case Table.ComplicatedConditionTable.ConditionType.SOUL_LINK_TRANSLATE_TO_FRIEND:
-                case Table.ComplicatedConditionTable.ConditionType.WATERMELON_L_KILL_PEOPLE:
-                case Table.ComplicatedConditionTable.ConditionType.TRANSFIGURATION_RESTORE_HP_PERCENT:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_TOTAL_HIT_PEOPLE:
-                case Table.ComplicatedConditionTable.ConditionType.HERO_SKILL_L_HIT_PEOPLE:
-                    // For these types, scriptValues[0] holds a hero id that must equal the current
-                    // role's id.
-                    return config.scriptValues[0].nValue == roleConfig.id;
-                default:
-                    return true;
-            }
+            return config.scriptValues[0].nValue == -1 || roleConfig.OperationType == config.scriptValues[0].nValue;
+        }
+
+        /// <summary>
+        /// scriptValues[0] holds a hero id that must equal the current role's id.
+        /// </summary>
+        static bool __MatchHeroId(Table.ComplicatedConditionTable.Config config, Table.RoleTable.Config roleConfig)
+        {
+            return config.scriptValues[0].nValue == roleConfig.id;
         }
 
         /// <summary>
